A backend command that is refused or goes wrong can damage another one, or fail without a trace. Saving while initialization is still running makes the game lose the initialization's completion callback, so start-up may never continue. An overlapping call can also change whether the running command checks for updates. Keep each command's outcome its own. Overlapping calls should still throw, but name the refused command. A reply of the wrong type should reach the caller as an Error. Every failure should be logged with its command and carry an error text, and successes without data should leave a warning.

The failure that matters most here is in how HyperCubeServerManager remembers whom to notify. Both InitializeBackend and SaveGameToBackend write their argument into the single _backendCallback field before they call GameCommandManager.RunGameCommand. That call throws when ServerCommandManager reports a running command, but by then the field already holds the newcomer's callback. The command still in flight has lost its own.

A concrete sequence makes it plain. GameManager starts initialization with OnBackendInitialized, and HyperCubePlatform calls SaveGameToBackend with no argument. If the second call arrives while Initialize is running, _backendCallback becomes null and an exception with the text "Command already running" follows. When the Initialize reply comes in, the null check in InitializationCallback fails and nobody is told. Start-up probably waits on that callback, so the game would sit there with nothing in the log to explain it.

The offline path does the same without even throwing. RunGameCommand checks the network first and answers at once with TimeOut, so a save attempted just after the connection drops overwrites the field, fires its own callback if it has one, and clears the field. A pending initialization is again orphaned. There is a third variant: the field is cleared after the callback is invoked, so a callback that starts another sync has its new completion callback wiped as soon as it returns.

The static _disableUpdateCheck has the same shape. It is assigned on the first line of RunGameCommand, ahead of both the network check and the running check. A call that is refused therefore still changes whether the command in flight shows the update prompt when its reply carries a config.

I could reorder the assignments so that the fields are written only after the running check. That does not work cleanly for _backendCallback, because the offline path invokes the callback synchronously inside RunGameCommand, so the field has to be set before the call. Saving the old value and restoring it on an exception would cover the throw but not the offline or re-entrant cases. The reply lambda in RunGameCommand already captures command and param, so carrying per-call values in the closure is the approach this code itself suggests. I let the lambda carry disableUpdateCheck too, and let the initialize and sync lambdas carry their own completion callback. Both shared fields then have no reason to exist.

I keep the exception for overlapping calls. Queueing or silently dropping the second command would be a different contract, and the comment on RunGameCommand says callers must wait. What I change is the message, which today does not say who was turned away. For a refused save it becomes "Command already running, refused to start : Sync". The type remains Exception and the old words stay at the front, so code that looks for that beginning keeps working. The refused call's callback is not invoked, just as now, and I state that in the comments because it is easy to assume otherwise.

The next gap is a successful status with a reply of the wrong type. OnGameCommandAnswerRecieved casts directly to GameCommandResult<T>, so such a reply raises InvalidCastException inside the reply handler and the caller's callback never runs. A null reply, by contrast, is handled properly and reaches the caller as Error with "Missing Response". I want both to end the same way. With an as conversion, null keeps its text and any other object yields Error with a message giving the actual type and the expected one. If a plain string arrives for a command that expects GameCommandResult<string>, the present lines throw; the new ones call back with default(T), Error and a text starting "Unexpected response type : System.String".

Logging is uneven as well. Only a status of Error that comes from the server layer is logged with the command name. A timeout, the offline answer and the missing response all go to the callback without a line from the manager. I route every failure through one small private helper that logs and then calls back. Error keeps its existing wording and level, while other statuses are logged as warnings, since being offline is an ordinary condition on a phone and should not look like a defect.

There is a subtler hole around empty error texts. InitializationCallback and GameSaveSyncCallback decide whether to report a problem by testing the error string, not the status. Take a Sync that ends with TimeOut and a null error: today the manager logs nothing, the sync callback skips its error branch because the string is empty, and its success branch because the status is not Success. The failure leaves no trace. With the helper substituting "No error message given", the manager warns that Sync ended with status TimeOut, and the sync callback logs that same text in its own error line.

Filling in the text in the helper is better than teaching both callbacks to inspect the status, because any other caller that looks at the message benefits too. It does mean a caller that receives null or an empty string for a failure today receives a readable text instead. Non-empty errors pass through untouched, including "Network unavailable", which a test may well compare exactly. I leave successful replies alone: the error that accompanies them is forwarded as it is.

Two successes also deserve a word in the log. If the Initialize reply has an envelope but no usable payload, backendInit is null and the account, save and coupon handling is skipped in silence. If a Sync reply has no payload, the handler logs that the save was answered with success and then leaves Stamp alone. Neither is clearly a failure, so I do not change the status or stop the remaining work; a warning is enough to explain why nothing is applied.

The completion semantics should otherwise hold still. A null callback remains legal, since saves are started without one, so both handlers keep their null check on the value passed in. The initialization handler still saves the registry before completion, and the sync handler still saves to disk after it. I do not wrap the work of applying a reply in a catch: an exception from applying account data or a config is a separate question, and swallowing it here could hide a half-applied state.

The comments need attention along with the code. The file header describes _backendCallback as the place where the pending callback lives, the summary on the flag explains when it is cleared, and the remark about the direct cast describes an exception that no longer occurs. Each of these becomes false, so each has to be rewritten or go.

For tests, the most valuable case starts an initialization, attempts a save while it is pending, expects an exception naming Sync, then delivers the Initialize reply and checks that the first callback runs exactly once. A sibling case does the same with the network gone, and another starts a sync from inside a completion callback. Beyond those I would pin a wrongly typed reply arriving as Error, a null reply still giving "Missing Response", a timeout with no text arriving with a non-empty message, and a refused call with a different disableUpdateCheck value leaving the running command's choice intact.

@@ -3,8 +3,9 @@
  * the typed payload to a caller's callback. RunGameCommand asks for a GameCommandResult<T>
  * envelope. OnGameCommandAnswerRecieved first applies any config that came with the reply, which
  * may prompt an update, and then passes on only the inner response. HyperCubeServerManager builds
- * the initialize and sync commands on this and keeps one pending completion callback in
- * _backendCallback. The classes at the end are the JSON shapes those replies decode into.
+ * the initialize and sync commands on this and ties each completion callback to its own command.
+ * A failed command still reaches its callback, always with an error text. The classes at the end
+ * are the JSON shapes those replies decode into.
  */
 using System;
 using System.Collections.Generic;
@@ -16,53 +17,68 @@
 	private static DateTime                  _lastTimeOut = DateTime.MinValue;
 
 	/// <summary>
-	/// Carries the caller's choice from RunGameCommand to the reply handler, which has no parameter
-	/// for it. It is cleared only when a reply brings a config.
-	/// </summary>
-	private static bool _disableUpdateCheck = false;
-
-	/// <summary>
 	/// T is the type of the reply's "response" field. A second call while a command is running
-	/// throws rather than queueing, so callers must wait for their callback first.
+	/// throws rather than queueing, so callers must wait for their callback first. The refused call
+	/// changes nothing for the running command, and its own callback is not invoked.
 	/// </summary>
 	public static void RunGameCommand<T>(string command , object param, CommandResultDelegate callback, bool disableUpdateCheck = false) {
-		_disableUpdateCheck = disableUpdateCheck;
 		// With no network, the callback runs at once with TimeOut and default(T), and no request
 		// is sent.
 		if (!System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable()) {
-			callback(default(T), RequestResultType.TimeOut, "Network unavailable");
+			FailCommand<T>(command, RequestResultType.TimeOut, "Network unavailable", callback);
 			return;
 		}
 
 		if (ServerCommandManager.Instance.IsCommandRunning) {
-			throw new Exception("Command already running");
+			throw new Exception("Command already running, refused to start : "+command);
 		}
 
 		// The lambda captures command and param so the reply handler can name the failing command
-		// in its log.
+		// in its log. It also captures disableUpdateCheck, so a later call cannot change the choice
+		// made for this command.
 		ServerCommandManager.Instance.RunCommand(command, param, typeof(GameCommandResult<T>), (response,status,error) => {
-			OnGameCommandAnswerRecieved<T>(response, status, error, callback, command, param);
+			OnGameCommandAnswerRecieved<T>(response, status, error, callback, command, param, disableUpdateCheck);
 		});
 	}
 
 	/// <summary>
-	/// Any status other than Success is forwarded with default(T), but only Error is logged. On
-	/// success the response must be the GameCommandResult&lt;T&gt; that was requested.
-	/// </summary>
-	private static void OnGameCommandAnswerRecieved<T>(object response, RequestResultType status, string error, CommandResultDelegate callback, string command, object param) {
+	/// Every failed command ends here: the failure is logged with the command's name and then
+	/// forwarded with default(T). Error is logged as an error, any other status as a warning.
+	/// </summary>
+	private static void FailCommand<T>(string command, RequestResultType status, string error, CommandResultDelegate callback) {
+		// Callers recognise a failure by its error text, so it must never be empty.
+		if (string.IsNullOrEmpty(error)) {
+			error = "No error message given";
+		}
+
 		if (status == RequestResultType.Error) {
 			Debug.LogError("The command : "+command+" failed with error : "+error);
 		}
-
+		else {
+			Debug.LogWarning("The command : "+command+" ended with status "+status+" : "+error);
+		}
+
+		callback(default(T), status, error);
+	}
+
+	/// <summary>
+	/// Any status other than Success is logged and forwarded with default(T). On success the
+	/// response must be the GameCommandResult&lt;T&gt; that was requested, otherwise the caller
+	/// gets Error.
+	/// </summary>
+	private static void OnGameCommandAnswerRecieved<T>(object response, RequestResultType status, string error, CommandResultDelegate callback, string command, object param, bool disableUpdateCheck) {
 		if (status != RequestResultType.Success) {
-			callback(default(T), status, error);
+			FailCommand<T>(command, status, error, callback);
 		}
 		else {
-			// This is a direct cast, so a response of another type throws InvalidCastException,
-			// while null passes on to the check below.
-			var commandResult = (GameCommandResult<T>)response;
+			// A missing response and one of another type both end as null here. The caller is
+			// waiting for its callback, so neither may throw.
+			var commandResult = response as GameCommandResult<T>;
 			if (commandResult == null) {
-				callback(default(T), RequestResultType.Error ,"Missing Response");
+				string reason = response == null
+					? "Missing Response"
+					: "Unexpected response type : "+response.GetType()+", expected : "+typeof(GameCommandResult<T>);
+				FailCommand<T>(command, RequestResultType.Error, reason, callback);
 				return;
 			}
 			// The registry config is replaced before the deprecation check, so the check reads the
@@ -70,7 +86,7 @@
 			if (commandResult.Config != null) {
 				Debug.Log("Backend request returned a config");
 				LocalRegistryManager.UpdateConfig(commandResult.Config);
-				if (!_disableUpdateCheck) {
+				if (!disableUpdateCheck) {
 					bool forced = false;
 					// forced comes back from IsVersionDepricated and tells the canvas whether the
 					// update prompt is mandatory.
@@ -79,7 +95,6 @@
 						HyperCubeCanvas.Instance.DisplayGameNeedUpdate(forced);
 					}
 				}
-				_disableUpdateCheck = false;
 			}
 			// Only the inner payload reaches the caller; channel is not passed on.
 			callback(commandResult.response, status, error);
@@ -116,12 +131,11 @@
 		}
 	}
 	/// <summary>
-	/// Pending completion callback for the current initialize or sync. Each callback path invokes
-	/// it with null and then clears it, so it fires once.
-	/// </summary>
-	private CallbackInvoker.EventCallback _backendCallback;
+	/// initCallback belongs to this call alone and is invoked with null once the reply is handled,
+	/// failed or not. It is not invoked when RunGameCommand throws because another command is
+	/// running.
+	/// </summary>
 	public void InitializeBackend(CallbackInvoker.EventCallback initCallback) {
-		_backendCallback = initCallback;
 		var reg = LocalRegistryManager.GetLocalRegistry();
 
 		// The save's Stamp and RDCStamp are sent along with the device name and model.
@@ -132,21 +146,26 @@
 			{"rdcs", HyperCubeSaveManager.Instance.GameSaveContainer.RDCStamp},
 		};
 
-		GameCommandManager.RunGameCommand<BackendInitializationResponseData>("Initialize", param, InitializationCallback);
-	}
-
-	/// <summary>
-	/// Errors are only logged. The registry is saved and the completion callback fires whatever the
-	/// status.
-	/// </summary>
-	private void InitializationCallback(object response, RequestResultType status, string error) {
+		GameCommandManager.RunGameCommand<BackendInitializationResponseData>("Initialize", param, (response, status, error) => {
+			InitializationCallback(response, status, error, initCallback);
+		});
+	}
+
+	/// <summary>
+	/// Errors are only logged, and so is a success that brings no data. The registry is saved and
+	/// initCallback fires whatever the status.
+	/// </summary>
+	private void InitializationCallback(object response, RequestResultType status, string error, CallbackInvoker.EventCallback initCallback) {
 		if (!string.IsNullOrEmpty(error)) {
 			Debug.Log("Backend init finished with an error : "+error);
 		}
 
 		if (status == RequestResultType.Success) {
 			var backendInit = response as BackendInitializationResponseData;
-			if (backendInit != null) {
+			if (backendInit == null) {
+				Debug.LogWarning("Backend init succeeded but brought no data to apply");
+			}
+			else {
 				if (backendInit.Account != null) {
 					LocalRegistryManager.UpdateAccountData(backendInit.Account);
 				}
@@ -174,9 +193,8 @@
 		}
 		LocalRegistryManager.SaveLocalRegistry();
 
-		if (_backendCallback != null) {
-			_backendCallback(null);
-			_backendCallback = null;
+		if (initCallback != null) {
+			initCallback(null);
 		}
 	}
 
@@ -189,23 +207,25 @@
 
 	/// <summary>
 	/// The notification token, language and UTC offset are stamped onto the live save container,
-	/// which is then sent whole as the Sync command's data.
+	/// which is then sent whole as the Sync command's data. saveCallback belongs to this call alone
+	/// and is not invoked when RunGameCommand throws because another command is running.
 	/// </summary>
 	public void SaveGameToBackend(CallbackInvoker.EventCallback saveCallback = null) {
-		_backendCallback = saveCallback;
 		var gameSave = HyperCubeSaveManager.Instance.GameSaveContainer;
 		gameSave.NotifId = NativeFeaturesManager.Instance.GetNotificationToken();
 		gameSave.LanguageCode = LocalizationManager.Instance.LanguageCodeSuffix; 
 		// The offset is in fractional hours, e.g. UTC+5:30 gives 5.5.
 		gameSave.TimeZone = (float)TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalHours;
-		GameCommandManager.RunGameCommand<HyperCubeGameSaveContainer>("Sync", gameSave, GameSaveSyncCallback);
+		GameCommandManager.RunGameCommand<HyperCubeGameSaveContainer>("Sync", gameSave, (response, status, error) => {
+			GameSaveSyncCallback(response, status, error, saveCallback);
+		});
 	}
 
 	/// <summary>
 	/// A non-empty error wins even when the status is Success. Only a clean success copies the
-	/// server's Stamp, and the save is written to disk after the completion callback in every case.
-	/// </summary>
-	private void GameSaveSyncCallback(object response, RequestResultType status, string error) 
+	/// server's Stamp, and the save is written to disk after saveCallback in every case.
+	/// </summary>
+	private void GameSaveSyncCallback(object response, RequestResultType status, string error, CallbackInvoker.EventCallback saveCallback) 
 	{
 		if (!string.IsNullOrEmpty(error)) {
 			Debug.Log("GameSave sync finished with an error : "+error);
@@ -217,11 +237,13 @@
 			if (syncResult != null){
 				HyperCubeSaveManager.Instance.GameSaveContainer.Stamp = syncResult.Stamp;
 			}
-		}
-
-		if( _backendCallback != null ) {
-			_backendCallback(null);
-			_backendCallback = null;
+			else {
+				Debug.LogWarning("GameSave sync succeeded but brought no save, the local stamp is unchanged");
+			}
+		}
+
+		if( saveCallback != null ) {
+			saveCallback(null);
 		}
 
 		HyperCubeSaveManager.Instance.SaveToDisk();
